A trigger that is created from only its start status, end status and repeat flag never learns about the server, even after an alarm action is attached to it. It keeps reporting alarm version 0 and looks for its client under a null connection id. A trigger read from the server has a related fault: when its action is replaced, it still reports the old action's version. Once an action is attached, the trigger should report that action's version, and a locally created trigger should reach the action's client. Uids must stay as they are.

A trigger comes into being in two ways here. One constructor takes a server uid and an AlarmActionInterop, derives the connection id from the uid and reads the version from the action. The other takes only the two statuses and the repeat flag, and sets no action, version or connection id. The comments say so openly, including the consequence that GetClient looks up a null connection id.

That state is reasonable for a trigger nobody has attached to anything yet. The trouble is that it is permanent. The AlarmAction setter exists so that the owning action can be attached after the trigger is built, but it only stores the reference. The version and the connection id are readonly fields, so nothing can bring them into line afterwards.

Take a trigger built with Green, Red and false, then given an action whose AlarmVersion is 7. Under the present code the trigger's AlarmVersion is 0, the default of a ulong field that is never assigned, and GetClient passes null to TryGetClientByConnectionId. The trigger holds an action that knows its version and still answers as though it had none. With the new code the same trigger reports 7, and GetClient returns whatever the action's own GetClient returns.

The server-built trigger has a milder form of the same fault. Suppose it is constructed with an action at version 3 and is later given a different action object at version 5. Today AlarmAction returns the new action while AlarmVersion still says 3, so two members of one object disagree. Afterwards both speak for the new action and the version is 5.

The root cause is that three related facts sit in three separate fields and only one of them can change. I want them to move together, so I put them in a small private nested class, ServerBinding, and let the trigger hold one reference to it. The binding itself is immutable, and attaching an action yields a new binding. That leaves no moment at which the trigger has the new action but the old version.

The smallest alternative is to drop readonly from the version field and copy the version inside the setter. I don't like that, because the setter's own comment mentions the case where action and trigger refer to each other. An action that attaches its triggers while it is still being constructed may not have its version yet, and a copy taken at that point would freeze a 0. So after an attach the binding asks the action each time the version is wanted.

For the server uid constructor I keep the version fixed at construction, as it is now. That number probably serves to notice that an alarm has changed since it was read, and turning it into a live value without need could weaken such a check. It also means that handing the trigger the very same action again must not alter anything, so Attach returns the existing binding when the reference is identical.

For the client, the connection id from a server uid remains the authority. The uid is the trigger's identity, and a replaced action should not silently move the trigger to another connection. Only when there is no connection id does the binding turn to the action. I can't derive a connection id from the action with anything this class already uses, but GetClient is a member of VIObjectCoreInterop, which the trigger itself implements. Casting the action to that interface and asking it is enough.

The casts use as and is, because the setter accepts the plain AlarmAction type while AlarmVersion is read through AlarmActionInterop. If an attached action doesn't implement VIObjectCoreInterop, a local trigger falls back to the lookup it performs today with a null id. If it doesn't implement AlarmActionInterop, a local trigger reports 0, again as today.

Clearing the action needs a decision as well. A server-built trigger whose action is set to null keeps its version today, and I want that to hold, so the binding records the version known at that moment and carries it along. The same rule covers an action that carries no version. A local trigger whose action is cleared has nothing of its own to remember, so it returns to version 0 and the null lookup, just like a freshly built one.

The uid deserves restraint. A locally created trigger has one rooted at LocalRootDn and made from its three values, and it would be tempting to move it under the server once an action arrives. But a uid that changes during an object's life could break anyone who has already used it as a key. I leave it alone and say so in the comment beside it, since the reader will otherwise wonder why the version follows the action and the uid does not.

The order of work in the uid constructor also matters a little. It first takes the connection id from the uid and then reads the version from the action, so a bad uid fails before a missing action does. FromUid passes its arguments in that same order, which keeps those failures as they are. Several comments become false with this change, above all the one saying that the version is never refreshed, so they have to be rewritten together with the code.

On the calling side, the alarm action implementation creates triggers starting from Green through the three-value constructor. Its signature does not change, so that call compiles as before and gets a trigger with the same statuses, repeat flag and uid. What still has to be checked is whether any code that submits triggers treats version 0 as a sign of a new one, because an attached local trigger now reports the action's version instead.

A test should pin down the local trigger before and after attaching: version 0 first, then the action's version, with the uid equal at both points. It should also raise the version on a fake action after the attach and expect the trigger to follow, which guards the construction-order case. For a server trigger I would cover three steps: the same action set again keeps the original version, a different action at 5 replaces 3, and null afterwards still gives 5. The client deserves one check for each kind of trigger, with the fake action returning a recognisable client, so that the local trigger yields that client and the server trigger still resolves through its own connection id.

@@ -44,19 +44,10 @@
       private readonly bool _repeat;
 
       /// <summary>
-      /// Alarm Action.
-      /// </summary>
-      private AlarmAction _alarmAction;
-
-      /// <summary>
-      /// AlarmAction version.
-      /// </summary>
-      private readonly ulong _alarmVersion;
-
-      /// <summary>
-      /// AlarmAction connection id.
-      /// </summary>
-      private readonly string _connectionId;
+      /// Alarm Action together with the version and the connection that go with it.
+      /// Replaced as a whole when another action is attached.
+      /// </summary>
+      private ServerBinding _binding;
 
       #endregion
 
@@ -79,25 +70,24 @@
          _startStatus = startStatus;
          _endStatus = endStatus;
          _repeat = repeat;
-         _alarmAction = alarmAction;
          // The connection id taken from the uid is what GetClient uses later to resolve the owning
-         // client.
-         _connectionId = DistinguishedName.GetConnectionDn(uid);
-         // The version is read once at construction and never refreshed, even if AlarmAction is
-         // later replaced through the internal setter.
-         _alarmVersion = alarmAction.AlarmVersion;
-      }
-
-      /// <summary>
-      /// Initializes a new instance of the class.
+         // client. The version is read once here and stays fixed until another action is attached.
+         _binding = ServerBinding.FromUid(uid, alarmAction);
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the class
+      /// that belongs to no server until an alarm action is attached to it.
       /// </summary>
       /// <param name="startStatus">Alarm Action Trigger Start Status.</param>
       /// <param name="endStatus">Alarm Action Trigger End Status.</param>
       /// <param name="repeat">Alarm Action Repeat Trigger.</param>
       internal AlarmActionTriggerImpl(InventoryItemStatus startStatus, InventoryItemStatus endStatus, bool repeat)
       {
-         // This overload sets no alarm action, version or connection id, so GetClient looks up a
-         // null connection id.
+         // This overload knows no alarm action, version or connection id. The version and the client
+         // come from the alarm action once one is attached; until then GetClient looks up a null
+         // connection id.
+         _binding = ServerBinding.CreateDetached();
          _startStatus = startStatus;
          _endStatus = endStatus;
          _repeat = repeat;
@@ -105,7 +95,8 @@
          // get the same uid.
          var trigerRdn = string.Format("StartStatus: {0}, EndStatus: {1}, Repeat: {2}", startStatus, endStatus, repeat);
          // Rooted at the local root dn instead of a connection dn, because this trigger is not yet
-         // bound to a server.
+         // bound to a server. The uid stays the same when an alarm action is attached later, so it
+         // remains usable as a key.
          var uid = DistinguishedName.AppendRdn(DistinguishedName.LocalRootDn, "AlarmTriggeringActionTransitionSpec", trigerRdn);
          _uid = uid;
       }
@@ -165,32 +156,33 @@
       {
          get
          {
-            return _alarmAction;
+            return _binding.AlarmAction;
          }
          // Internal so the owning action can be attached after the trigger is built, for example
          // when both refer to each other.
          internal set
          {
-            _alarmAction = value;
-         }
-      }
-
-      /// <summary>
-      /// AlarmAction version in the Server.
+            // The version follows the attached action, and so does the client of a local trigger.
+            _binding = _binding.Attach(value);
+         }
+      }
+
+      /// <summary>
+      /// AlarmAction version in the Server, or 0 while a local trigger has no alarm action.
       /// </summary>
       ulong AlarmActionTriggerInterop.AlarmVersion
       {
-         get { return _alarmVersion; }
+         get { return _binding.AlarmVersion; }
       }
 
       /// <summary>
       /// Get client.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>The client of the trigger's own connection, or that of the attached alarm action
+      /// when the trigger was created locally.</returns>
       VIAutomation VIObjectCoreInterop.GetClient()
       {
-         // May return no client when the connection is gone, since the lookup is a try-style call.
-         return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         return _binding.GetClient();
       }
 
       public override string ToString()
@@ -201,5 +193,111 @@
       }
 
       #endregion
+
+      #region Private Types
+
+      /// <summary>
+      /// Holds the alarm action of a trigger and answers for the alarm version and the client.
+      /// An instance never changes; attaching another action gives a new instance.
+      /// </summary>
+      private sealed class ServerBinding
+      {
+         /// <summary>
+         /// Connection id taken from the trigger uid, or null for a trigger created locally.
+         /// </summary>
+         private readonly string _connectionId;
+
+         /// <summary>
+         /// Attached alarm action, or null when there is none.
+         /// </summary>
+         private readonly AlarmAction _alarmAction;
+
+         /// <summary>
+         /// Version to report, or null when the alarm action is asked for it each time.
+         /// </summary>
+         private readonly ulong? _fixedVersion;
+
+         private ServerBinding(string connectionId, AlarmAction alarmAction, ulong? fixedVersion)
+         {
+            _connectionId = connectionId;
+            _alarmAction = alarmAction;
+            _fixedVersion = fixedVersion;
+         }
+
+         /// <summary>
+         /// Binding of a trigger that was read from a server.
+         /// </summary>
+         internal static ServerBinding FromUid(string uid, AlarmActionInterop alarmAction)
+         {
+            return new ServerBinding(DistinguishedName.GetConnectionDn(uid), alarmAction, alarmAction.AlarmVersion);
+         }
+
+         /// <summary>
+         /// Binding of a trigger that was created locally and has no alarm action yet.
+         /// </summary>
+         internal static ServerBinding CreateDetached()
+         {
+            return new ServerBinding(null, null, null);
+         }
+
+         internal AlarmAction AlarmAction
+         {
+            get { return _alarmAction; }
+         }
+
+         internal ulong AlarmVersion
+         {
+            get
+            {
+               if (_fixedVersion.HasValue)
+               {
+                  return _fixedVersion.Value;
+               }
+
+               // Asked each time, because an action may attach its triggers before its own version
+               // is set.
+               var versionedAction = _alarmAction as AlarmActionInterop;
+               return versionedAction != null ? versionedAction.AlarmVersion : 0;
+            }
+         }
+
+         /// <summary>
+         /// Gives the binding that results from attaching the alarm action.
+         /// </summary>
+         internal ServerBinding Attach(AlarmAction alarmAction)
+         {
+            if (ReferenceEquals(alarmAction, _alarmAction))
+            {
+               return this;
+            }
+
+            ulong? fixedVersion = null;
+            if (_connectionId != null && !(alarmAction is AlarmActionInterop))
+            {
+               // Without a versioned action to ask, a trigger read from a server keeps the version
+               // it has now.
+               fixedVersion = AlarmVersion;
+            }
+
+            return new ServerBinding(_connectionId, alarmAction, fixedVersion);
+         }
+
+         internal VIAutomation GetClient()
+         {
+            if (_connectionId == null)
+            {
+               var owner = _alarmAction as VIObjectCoreInterop;
+               if (owner != null)
+               {
+                  return owner.GetClient();
+               }
+            }
+
+            // May return no client when the connection is gone, since the lookup is a try-style call.
+            return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         }
+      }
+
+      #endregion
    }
 }
